Every HTTP test of the two POST helpers passes Encoding.UTF8, and the loopback test server always reads the body and writes its reply as UTF-8. So nothing checks that the encoding argument is honoured: a helper that ignored it and always used UTF-8 would still pass. The server also keeps only the decoded body text, so the exact bytes on the wire are never checked. The tests should show that the body goes out in the encoding the caller chose and that the reply is read back with that same encoding. They should use an encoding whose bytes differ from UTF-8.

Both Request_WebClient and Request_WebRequest take an Encoding argument next to the URL, the body and the access token. The only theory that covers them passes Encoding.UTF8. The OneShotServer helper reads the request with a StreamReader fixed to UTF-8 and writes its reply with Encoding.UTF8.GetBytes. Both ends of the exchange therefore agree on UTF-8 no matter what the helper does with its argument. If a helper dropped the argument and used UTF-8 everywhere, every current test would stay green. The argument exists so that a caller can talk to a server that expects some other encoding, so this is a real hole in the coverage.

The server also keeps only the decoded string in Body. The UTF-8 theory asserts that Body equals the string that was sent, which proves the text round-trips. It does not prove which bytes were sent. A helper that put a preamble or some other byte form on the wire, and that happened to decode back the same way, would not be caught.

The first thing needed is that OneShotServer can speak an encoding other than UTF-8. I want this to be optional, with UTF-8 as the default, because the existing UTF-8 theory and the null-body test should keep calling the server exactly as they do now. So the constructor gains an encoding parameter that defaults to null, and inside it I resolve that to Encoding.UTF8 in a local before the thread lambda captures it. Using a separate local instead of reassigning the parameter keeps the captured value obvious.

The second thing is the raw request bytes. I replace the StreamReader with a copy of the input stream into a MemoryStream and keep the result in a new public RawBody field. Body then becomes the resolved encoding's GetString of those bytes. This one field lets every test compare the exact wire bytes with what the chosen encoding should produce.

There is one behaviour difference between GetString and the old StreamReader: the reader would silently drop a UTF-8 byte-order mark, and GetString does not. I think that is the right behaviour for a test server, since a preamble the helper was not asked to send is something a test should notice. The comparison against RawBody would expose it directly anyway. The helpers probably encode with the encoding's GetBytes or go through WebClient's UploadString, and neither of those adds a preamble, so the existing UTF-8 expectations should still hold.

The reply side needs one deliberate restriction. The server must not put a charset on its response content type. WebClient probably prefers a charset named by the response over its own Encoding property. If the server announced "iso-8859-1", the test would pass even for a helper that ignored its argument. Without a charset and without a byte-order mark, the only thing the client can go by is the encoding the caller supplied. I note this in a comment beside the reply bytes so that nobody later "helpfully" adds a ContentType there.

For the second encoding I choose ISO-8859-1. It is a single-byte encoding, it is available through Encoding.GetEncoding by name without any extra provider, and it has no preamble. Its bytes also differ from UTF-8 exactly on the characters I want to test. UTF-16 would certainly differ as well, but its preamble and byte-order handling add noise that has nothing to do with the helpers. GBK-style encodings may need a code-page provider that the test project does not register.

Here is a worked case. The body is data={"action_content":"café"}. In ISO-8859-1 that is 30 bytes, because every character is one byte, and the é at index 27 becomes the single byte 0xE9. In UTF-8 the same string is 31 bytes, because é becomes 0xC3 0xA9. The present server, reading ISO-8859-1 bytes through its UTF-8 reader, would see 0xE9 followed by a quote. That is an invalid sequence, so it would record caf followed by the replacement character instead of café. The present server cannot even express this test. With the new server, created with ISO-8859-1, the same request yields a RawBody equal to the ISO-8859-1 bytes of the body, a byte 0xE9 at position 27, and a Body equal to the original string.

The reply gets the same treatment. The server answers {"msg":"déjà"} encoded as ISO-8859-1, so é is 0xE9 and à is 0xE0. If a helper decoded this as UTF-8, each of those bytes would become a replacement character. The reply would then not equal the expected string, and the test would fail on exactly the point it is meant to pin down. If the helper honours the caller's encoding, the reply comes back as {"msg":"déjà"} unchanged.

The new test is a theory over the same boolean as the existing one, so it runs once for Request_WebClient and once for Request_WebRequest. That matches how the UTF-8 case is written and keeps the two helpers held to one standard. It also checks the method, the token and the form content type with StartsWith, as the UTF-8 theory does. A failure in the Latin-1 path should still report those basics rather than only the encoding.

I also want the new byte assertions to prove something. So the test asserts first that the ISO-8859-1 and UTF-8 byte counts of the body differ. If someone later edits the body to plain ASCII, that check fails and says so, instead of the test quietly losing its meaning.

The existing tests get sharper too. In the UTF-8 theory I add a check that RawBody equals Encoding.UTF8.GetBytes of the body. That pins the exact wire form of the Chinese text, the ampersands and the literal "%20", which is a stronger version of the "sent exactly as given" claim the test already makes. In the null-body test I add an assertion that RawBody is empty, which is the byte-level form of the empty-body promise already written in its comment.

Some documentation has to follow. The file header says the server records "method, body, access-token header and content type" and answers "with a fixed reply". It should now say that the body is kept both raw and decoded, and that body and reply use an encoding the test picks, UTF-8 by default. The summary on OneShotServer should say the same. The comment that the recorded fields are only read after WaitServed still holds: RawBody is written on the same thread and made visible by the same join.

Nothing outside the test file relies on OneShotServer. It is internal to the test assembly, and the only change to its constructor adds an optional parameter. The ZXPing tests and the hashing and masking tests are untouched, and no existing assertion is dropped or loosened.

@@ -1,8 +1,10 @@
 /*
  * Tests for StaticFunction covering password hashing, string masking, the two HTTP POST helpers
  * and ZXPing. The HTTP tests use OneShotServer, a loopback listener that serves one request on a
- * background thread, records its method, body, access-token header and content type, then answers
- * with a fixed reply. Tests call WaitServed before reading those recorded fields. The ZXPing tests
+ * background thread, records its method, raw body bytes, decoded body, access-token header and
+ * content type, then answers with a fixed reply. The body is decoded and the reply encoded with an
+ * encoding the test chooses (UTF-8 unless stated), so the helpers' encoding argument can be
+ * checked. Tests call WaitServed before reading those recorded fields. The ZXPing tests
  * point the static DbHelperSQLite connection string at a temporary database file and restore it
  * afterwards, which is why that class sits in the "db" collection.
  */
@@ -20,16 +22,21 @@
 {
     /// <summary>
     /// A one-request HTTP listener on 127.0.0.1 that records what arrived and answers a fixed reply.
+    /// The request body is decoded and the reply encoded with the encoding given to the constructor.
     /// </summary>
     internal sealed class OneShotServer : IDisposable
     {
         public readonly int Port;
         public string Method, Body, Token, ContentType;
+        // The request body exactly as it arrived on the wire, before decoding into Body.
+        public byte[] RawBody;
         private readonly HttpListener listener = new HttpListener();
         private readonly Thread served;
 
-        public OneShotServer(string reply)
-        {
+        public OneShotServer(string reply, Encoding encoding = null)
+        {
+            // Without an explicit encoding the body is read and the reply written as UTF-8.
+            Encoding enc = encoding ?? Encoding.UTF8;
             // Binding to port 0 lets the OS choose a free port; the probe is stopped right away so
             // that HttpListener can bind the same number.
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
@@ -46,9 +53,15 @@
                 Method = ctx.Request.HttpMethod;
                 Token = ctx.Request.Headers["access-token"];
                 ContentType = ctx.Request.ContentType;
-                using (StreamReader r = new StreamReader(ctx.Request.InputStream, Encoding.UTF8))
-                    Body = r.ReadToEnd();
-                byte[] bytes = Encoding.UTF8.GetBytes(reply);
+                using (MemoryStream raw = new MemoryStream())
+                {
+                    ctx.Request.InputStream.CopyTo(raw);
+                    RawBody = raw.ToArray();
+                }
+                Body = enc.GetString(RawBody);
+                // No charset is put on the reply, so the client can only decode it with the
+                // encoding its caller supplied.
+                byte[] bytes = enc.GetBytes(reply);
                 ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
                 ctx.Response.Close();
             });
@@ -113,8 +126,41 @@
                 Assert.Equal("{\"returnState\":\"1\"}", reply);
                 Assert.Equal("POST", server.Method);
                 Assert.Equal(body, server.Body);
+                // The bytes on the wire must be exactly the UTF-8 form of the body, with no preamble.
+                Assert.Equal(Encoding.UTF8.GetBytes(body), server.RawBody);
                 Assert.Equal("tok-1", server.Token);
                 // This uses StartsWith because the content type may carry a charset suffix.
+                Assert.StartsWith("application/x-www-form-urlencoded", server.ContentType);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Request_UsesGivenEncodingForBodyAndReply(bool webRequest)
+        {
+            // ISO-8859-1 writes 'é' as the single byte 0xE9, while UTF-8 writes it as 0xC3 0xA9, so
+            // a helper that ignored its encoding argument would put different bytes on the wire and
+            // would misread the reply.
+            Encoding latin1 = Encoding.GetEncoding("iso-8859-1");
+            string body = "data={\"action_content\":\"café\"}";
+            string expectedReply = "{\"msg\":\"déjà\"}";
+            // This guards the test itself: the body must contain characters whose bytes differ
+            // between the two encodings, or the byte checks below would prove nothing.
+            Assert.NotEqual(Encoding.UTF8.GetByteCount(body), latin1.GetByteCount(body));
+            using (OneShotServer server = new OneShotServer(expectedReply, latin1))
+            {
+                string reply = webRequest
+                    ? StaticFunction.Request_WebRequest(server.Url, body, latin1, "tok-2")
+                    : StaticFunction.Request_WebClient(server.Url, body, latin1, "tok-2");
+                server.WaitServed();
+                Assert.Equal(expectedReply, reply);
+                Assert.Equal("POST", server.Method);
+                Assert.Equal(latin1.GetBytes(body), server.RawBody);
+                // Every ISO-8859-1 character is one byte, so the character index is the byte index.
+                Assert.Equal((byte)0xE9, server.RawBody[body.IndexOf('é')]);
+                Assert.Equal(body, server.Body);
+                Assert.Equal("tok-2", server.Token);
                 Assert.StartsWith("application/x-www-form-urlencoded", server.ContentType);
             }
         }
@@ -130,6 +176,7 @@
                 server.WaitServed();
                 Assert.Equal("POST", server.Method);
                 Assert.Equal("", server.Body);
+                Assert.Empty(server.RawBody);
             }
         }
     }
